When a bulk price update fails partway, by percent or by fixed dollar amount, items already processed keep their new prices while the rest keep the old ones. The dialog stays open, so running the percent change again adjusts the first items twice, and there is no undo. A failed update should leave every stored price and every row in the grid as it was.

Both Update handlers walk the selected rows over one open connection, and each row's UPDATE takes effect by itself. The saved price and profit are copied into the DataRow at once, before the next row is tried. If any later row throws, the catch takes over with the earlier rows already changed, in the database and in memory. Nothing tells the user where the run stopped.

The percent path suffers most, because it computes from the price held in the row. Take two items at 12.25 and 20.00, lowered by 10%, where the second no longer exists in Items. The first is stored as 11.02; then Read finds no record and reading its columns throws. A second attempt starts from 11.02, takes off 1.10 and stores 9.92. With the whole run as one unit, the first item is still 12.25 after the failure, and a later successful attempt gives 11.02. The dollar path does not compound, since a repeat writes the same amount, but it can still leave half the selection at the new price, so it needs the same treatment.

I want one SqlTransaction per click, assigned to each command and committed after the last row. An exception skips the commit, and disposing the connection rolls the pending work back, so no separate rollback branch is needed. The database is only half of it: if the rows were still filled inside the loop, a rollback would leave them showing 11.02, and the percent retry would compound from that figure anyway. So I hold the prices and profits read back in two lists, in the order of lrows, and copy them into the rows only once the commit has returned. Skipping rows that fail would be an alternative, but it would still give a partial result, and the user would have to work out which items were missed.

There are costs. One item that cannot be updated now blocks the whole selection until it is left out, which seems right for an action with no undo. The updated rows also stay locked until the commit, but the completion message comes after the connection block, so no lock waits on the user. The SELECT runs in the same transaction as its UPDATE and so still reads the value just written. The comment saying that processed rows keep their new prices after an exception becomes false and has to be reworded. Callers still only assign lrows, and a successful run leaves the same values in those rows.

A test should run each button with a valid row followed by one whose ItemID is missing from Items, then check that the first item's stored price, its ItemPrice and its ConsignorProfitEachItem are unchanged. For percent, it should then drop the bad row, run again and expect 11.02 from 12.25, not 9.92. A plain successful run over two rows should confirm that each row receives its own price and profit, since the lists are matched by position.

@@ -73,6 +73,11 @@
                 using (SqlConnection sqlConnection = new SqlConnection(Form1.dbConnectionString))
                 {
                     sqlConnection.Open();
+                    // All rows are saved together; if one fails, disposing the connection rolls
+                    // back the uncommitted transaction.
+                    SqlTransaction sqlTransaction = sqlConnection.BeginTransaction();
+                    List<decimal> savedPrices = new List<decimal>();
+                    List<decimal> savedProfits = new List<decimal>();
                     foreach (DataRow lrow in this.lrows)
                     {
                         // The change is rounded to cents before the sign is applied; e.g. 12.25 at
@@ -83,16 +88,25 @@
                         // the profit recomputed from it, so the row is refreshed from the database
                         // rather than from the local calculation.
                         SqlCommand sqlCommand = new SqlCommand("UPDATE Items SET ItemPrice=@ItemPrice WHERE ItemID=@ItemID; SELECT ItemPrice, dbo.ConsignorInventoryProfitEach(ItemPrice, ConsignorSharePercent, ConsignorShareCurrency, StoreBuyerFeePercent) AS ConsignorProfitEachItem   FROM Items WHERE ItemID=@ItemID", sqlConnection);
+                        sqlCommand.Transaction = sqlTransaction;
                         sqlCommand.Parameters.Add("@ItemPrice", SqlDbType.Decimal).Value = num2;
                         sqlCommand.Parameters.Add("@ItemID", SqlDbType.BigInt).Value = lrow["ItemID"];
                         using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
                         {
                             sqlDataReader.Read();
-                            lrow["ItemPrice"] = Convert.ToDecimal(sqlDataReader["ItemPrice"]);
-                            lrow["ConsignorProfitEachItem"] = Convert.ToDecimal(sqlDataReader["ConsignorProfitEachItem"]);
-                            // Commits the edits to the two columns on the in-memory row.
-                            lrow.EndEdit();
+                            savedPrices.Add(Convert.ToDecimal(sqlDataReader["ItemPrice"]));
+                            savedProfits.Add(Convert.ToDecimal(sqlDataReader["ConsignorProfitEachItem"]));
                         }
+                    }
+                    sqlTransaction.Commit();
+                    // The in-memory rows change only after the commit, so a retry after a failure
+                    // starts from the old prices.
+                    for (int i = 0; i < this.lrows.Count; i++)
+                    {
+                        this.lrows[i]["ItemPrice"] = savedPrices[i];
+                        this.lrows[i]["ConsignorProfitEachItem"] = savedProfits[i];
+                        // Commits the edits to the two columns on the in-memory row.
+                        this.lrows[i].EndEdit();
                     }
                 }
                 MessageBox.Show("Percent update completed.", "Update", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -103,9 +117,9 @@
                     shopify.Show();
                     shopify.UpdateProduct(this.lrows, "UpdatePrice");
                 }
-                // The dialog closes only on success; after an exception it stays open, and any
-                // rows already processed keep their new prices because each UPDATE runs on its
-                // own.
+                // The dialog closes only on success; after an exception it stays open, and if the
+                // update itself failed, no row has a new price because all UPDATEs share one
+                // transaction.
                 base.Close();
             }
             catch (Exception ex)
@@ -127,9 +141,14 @@
                 using (SqlConnection sqlConnection = new SqlConnection(Form1.dbConnectionString))
                 {
                     sqlConnection.Open();
+                    // As in the percent path, all rows are saved together or not at all.
+                    SqlTransaction sqlTransaction = sqlConnection.BeginTransaction();
+                    List<decimal> savedPrices = new List<decimal>();
+                    List<decimal> savedProfits = new List<decimal>();
                     foreach (DataRow lrow in this.lrows)
                     {
                         SqlCommand sqlCommand = new SqlCommand("UPDATE Items SET ItemPrice=@ItemPrice WHERE ItemID=@ItemID; SELECT ItemPrice, dbo.ConsignorInventoryProfitEach(ItemPrice, ConsignorSharePercent, ConsignorShareCurrency, StoreBuyerFeePercent) AS ConsignorProfitEachItem  FROM Items WHERE ItemID=@ItemID", sqlConnection);
+                        sqlCommand.Transaction = sqlTransaction;
                         // Unlike the percent path, every selected item gets this same absolute
                         // price rather than an amount added to its old price.
                         sqlCommand.Parameters.Add("@ItemPrice", SqlDbType.Decimal).Value = this.numericUpDown_DollarAmount.Value;
@@ -137,10 +156,16 @@
                         using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
                         {
                             sqlDataReader.Read();
-                            lrow["ItemPrice"] = Convert.ToDecimal(sqlDataReader["ItemPrice"]);
-                            lrow["ConsignorProfitEachItem"] = Convert.ToDecimal(sqlDataReader["ConsignorProfitEachItem"]);
-                            lrow.EndEdit();
+                            savedPrices.Add(Convert.ToDecimal(sqlDataReader["ItemPrice"]));
+                            savedProfits.Add(Convert.ToDecimal(sqlDataReader["ConsignorProfitEachItem"]));
                         }
+                    }
+                    sqlTransaction.Commit();
+                    for (int i = 0; i < this.lrows.Count; i++)
+                    {
+                        this.lrows[i]["ItemPrice"] = savedPrices[i];
+                        this.lrows[i]["ConsignorProfitEachItem"] = savedProfits[i];
+                        this.lrows[i].EndEdit();
                     }
                 }
                 MessageBox.Show("Dollar update completed.", "Update", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
